Spinning, stopping and randomizing a linked reel set does repeated work for every reel. Starting a spin asks for the reel count on every pass and reads the clock again for each reel, so reels meant to move as one can get slightly different start times. Randomizing looks up the first reel and its position again for every follower. This should cost no more than the reels need, because it runs whenever the player spins. All reels in a spin should share one start time. Reel stops, cheat spins, insta spins and locked reels must behave as before.

The set exists so that several reels act as one unit, yet its loops are written as if each reel were on its own. Every loop condition calls Size() on pListReels again, and several bodies fetch something that is the same for every reel. None of it is dramatic, but it all falls at the moment the player starts or stops a spin, when the game probably has animation and sound to start as well. I want each shared value fetched once, and only per-reel work left inside the loops.

The clearest case is SpinAllReels. For each reel that really spins, it calls PhantomUtil.PhantomGetTimeMS() in the argument list. With five reels that is five clock reads, plus six calls to Size(), because the condition is checked once more on the way out. If firstReelSpinDuration is above zero, the stop loop below makes six more Size() calls. Under the new lines, the same spin makes one clock read and one Size() call, and the count carries over into the stop loop.

The clock read matters for more than cost. Suppose three reels are started and the clock ticks over partway, giving 1000, 1000 and 1001. Today the third reel receives a start time one millisecond later than the other two. With a single read, all three receive 1000. This is the one result a caller can notice, and I accept it because a shared start is what a linked set should have. If the clock is probably fixed within a frame, nothing changes there except the number of calls.

Reading the clock ahead of the loop raises the question of insta spins. At present that branch only sets the reel position and never asks for the time, and I don't want to add a read there. The insta flag is the same for the whole set, so I test it once and give each mode its own loop. The clock read then lives only in the animated branch. Keeping a single loop would mean either reading the time when it isn't needed or declaring a placeholder start value of a type I would have to guess, and neither appeals to me.

Two loops would otherwise repeat the choice between the cheat stop and the shared stop. I put that choice in a small private method, GetSpinStop, which returns iCheatReelStops[iReelID][0] in a cheat spin and iNextReelStop in any other. That keeps the rule in one place, together with the remark that cheat stops are per reel and can leave the reels apart. It still costs one flag test and at most one table lookup per reel, the same as now. ResetCheatVariables still runs after every reel has been given its stop, so the cheat data is intact while it is being read.

RandomizeReels has the most redundant lookups for its size. Every follower goes back to pListReels.At( 0 ) and asks for GetReelPosition() again, although the lead reel doesn't move during the loop. With five reels that makes five lookups of reel 0, four position reads and five Size() calls. Holding the lead reel and its position brings each of those down to one, and the followers still receive exactly the position that was randomized. A set with a single reel now does one position read that it used to skip, which is harmless. An empty set still reaches At(0) first, as it does today.

The stop loop at the end of SpinAllReels looks up each unlocked reel twice, once to test the lock and once to stop it. With five reels and one locked, that is nine At calls; holding the reel for the iteration makes it five. The four unlocked reels still get Stop(firstReelSpinDuration) and the locked one is still left alone. I considered folding this into the spin loop, but then a reel could be stopped before the later ones had started and before the cheat state was cleared. Keeping the passes separate preserves that order. StopReel needs only its count taken once.

Taking the count up front assumes that the list doesn't grow or shrink while reels are being started or stopped. Nothing in these loops adds or removes a reel, and Stop and SpinReel probably only change the reel they are called on, but that is worth checking. I use var for the held values so that each keeps exactly the type its source returns, with no extra conversion of the start time on its way into SpinReel.

Tests should pin the outcomes and the one intended difference. A normal spin should hand every reel the same stop and the same start time, even when the clock advances between calls. A cheat spin with stops 3, 7 and 9 should still give the reels 3, 7 and 9, both animated and insta.

It is also worth pinning that an insta spin sets positions without reading the clock, that a locked reel is not stopped when a positive duration is passed, and that a duration of 0 stops nothing. For randomizing, the check is that every reel ends on the lead reel's position.

@@ -19,7 +19,8 @@
 		public override void StopReel(int iReelID, float delay)
 		{
 			// Every reel in the set stops together, so iReelID is ignored.
-			for (int i = 0; i < pListReels.Size(); i++)
+			var reelCount = pListReels.Size();
+			for (int i = 0; i < reelCount; i++)
 			{
 				pListReels.At(i).Stop(delay);
 			}
@@ -32,11 +33,14 @@
 		{
 			// Only reel 0 is randomized and the others copy its position, so the set always shows
 			// a single shared stop.
-			pListReels.At(0).RandomizePosition();
+			var leadReel = pListReels.At(0);
+			leadReel.RandomizePosition();
 			
-			for (int i = 1; i <  pListReels.Size(); i++)
+			var sharedPosition = leadReel.GetReelPosition();
+			var reelCount = pListReels.Size();
+			for (int i = 1; i < reelCount; i++)
 			{
-				pListReels.At(i).SetReelPosition( pListReels.At( 0 ).GetReelPosition() );
+				pListReels.At(i).SetReelPosition(sharedPosition);
 			}
 		}
 
@@ -84,6 +88,12 @@
 			}
 		}
 
+		// Cheat stops are read per reel, so in a cheat spin the reels can stop apart.
+		private int GetSpinStop(int iReelID)
+		{
+			return bCheatNextSpin ? iCheatReelStops[iReelID][0] : iNextReelStop;
+		}
+
 		/// <summary>
 		/// Spins the reels, evaluating the math model only once, to determine the next reel stop.
 		/// </summary>
@@ -98,29 +108,28 @@
 			{
 				bOKToStopSpinning = false;
 				
-				for (int i = 0; i < pListReels.Size(); i++)
+				var reelCount = pListReels.Size();
+
+				if (m_bInstaSpinsEnabled == true)
 				{
-					int reelStopToUse = iNextReelStop;
+					for (int i = 0; i < reelCount; i++)
+					{
+						pListReels[i].SetReelPosition(GetSpinStop(i));
+					}
+				}
+				else
+				{
+					// The reels spin as one unit, so the clock is read once and they all share
+					// the same start time.
+					var startTime = PhantomUtil.PhantomGetTimeMS();
 
-					if (bCheatNextSpin == true)
-					{						
-						// Cheat stops are read per reel, so in a cheat spin the reels can stop
-						// apart.
-						reelStopToUse = iCheatReelStops[i][0];
+					for (int i = 0; i < reelCount; i++)
+					{
+						pListReels[i].SpinReel(startTime, 
+						                       GetReelSpinDuration(i), 
+						                       GetSpinStop(i), 
+						                       ReelSpinDirections.FORWARDS);
 					}
-					
-					if (m_bInstaSpinsEnabled == true)
-					{
-						pListReels[i].SetReelPosition(reelStopToUse);
-					}
-					else
-					{
-						pListReels[i].SpinReel(PhantomUtil.PhantomGetTimeMS(), 
-					                           GetReelSpinDuration(i), 
-					                           reelStopToUse, 
-					                           ReelSpinDirections.FORWARDS);	
-					}
-					
 				}
 
 				// Cheat state is cleared after one use so it only affects this spin.
@@ -128,11 +137,12 @@
 				
 				if (firstReelSpinDuration > 0.0f)
 				{
-					for (int j = 0; j < pListReels.Size(); j++)
+					for (int j = 0; j < reelCount; j++)
 					{
-						if (pListReels.At(j).GetIsReelLocked() == false)
+						var reel = pListReels.At(j);
+						if (reel.GetIsReelLocked() == false)
 						{
-							pListReels.At(j).Stop(firstReelSpinDuration);							
+							reel.Stop(firstReelSpinDuration);
 						}
 					}
 				}
